The last question on every path, which asks for the dad's name, does not behave properly. On four paths the answer is taken one character at a time. The closing "Okay That Was The Last Question Of Build 0.2 ..." line is then followed by a read that returns at once with the rest of the typed name, so the window can close before anyone reads it. The remaining path waits for the name but ends right after the closing line, and its if/else on a single space prints the same text in both branches.

Every path should take the whole name as one answer, then keep the closing line on screen until the user presses Enter.

The dad's-name question appears five times in Main, once under each route that reads a reply to the families question. Four of those places answer it with a pair of Console.Read calls around the closing WriteLine. The fifth, under the "fine" then friends "N" route, uses Console.ReadLine, compares the reply with a single space, and prints the same closing line in both branches.

Console.Read blocks until a line has been entered, then returns only the first character. The rest of the line stays buffered, including the line break. The comment above the first Read pair already says this: the second Read may return at once. If the user types "Sam" and Enter, the first Read returns 'S' and the closing line prints. The second Read then returns 'a' without waiting, Main returns, and a console window started by double-click closes almost immediately. With an empty reply, the first Read gets the line break, or its carriage return on Windows, and the second Read gets whatever is left. Either way it does not pause. The second Read was evidently meant to hold the window open, and it only does so when the buffer happens to be empty, which never happens after a typed line.

The ReadLine path has the opposite problem. It reads the whole name, but nothing runs after the closing WriteLine, so it exits at once too. Its comparison with " " is pointless, because both branches print the same text. The comment above it admits the reply is read and dropped.

The fix is to read the name with Console.ReadLine and then call Console.ReadLine again after the closing line. The first call consumes the whole line, including its terminator, so the second call starts with an empty buffer and really blocks until the next Enter. With "Sam", the name read gets "Sam", the closing line prints, and the program waits. With an empty reply, the name read gets "", and the behaviour is the same. When input is redirected and runs out, ReadLine returns null instead of blocking, so piped runs still end. The old Read calls would have returned -1 in that case, so nothing changes there.

I could keep Console.Read for the name and drain the buffer in a loop until '\n'. That adds a loop to a file that has none, and it repeats by hand what ReadLine already does. The same file already uses ReadLine for every other answer, so using it here keeps the last question consistent with the rest. Console.ReadKey for the pause is another option, but it waits for a single key rather than Enter, and it behaves differently under redirected input. ReadLine needs nothing new.

For the fifth path, I will drop the if/else on " " and keep a single ReadLine, the closing WriteLine, and a trailing ReadLine. The comparison selected nothing, so no output changes for any name typed there. The only difference a user sees is that the closing line now stays until Enter, which matches the other four routes.

Two comments need updating. The one above the space comparison says the reply is read and dropped because both branches match. It should say instead that the reply is dropped and the closing line then waits for Enter like the other paths. The one above the first Read pair describes exactly the buffering problem being fixed. Once both calls are ReadLine it would be false, so it should explain that ReadLine takes the whole name with its line break, which is why the following ReadLine waits for a fresh Enter.

Matching the old text needs care, because the Read, WriteLine, Read triple appears four times with nearly identical indentation. I will anchor each place on the families prompt just before it. Those prompts differ in wording: "(Y OR N)(With CapsLock)", "(Y OR N With CAPSLOCK" with no closing parenthesis, and "Then?(Y OR N With CapsLock)". The first place is anchored on its comment. The prompts themselves and their Y checks stay as they are.

Nothing else in the tree changes. Every other answer is still an exact, case-sensitive comparison, and the other dead ends are a separate matter. One of them is the first route's "N" to video games, which prints the families question and never reads a reply. Fixing that would change the conversation itself rather than how the last answer is read, so I am leaving it alone.

A test should feed each of the five routes through redirected stdin and end with a name line plus one extra line. It should assert that the closing sentence is printed exactly once, and that Main consumes both the name line and the following line. For example, "hello", "Y", "C", "not fine", "C", "N", "Y", "Sam", "" should read all nine lines. A second case should end the input right after the name and confirm that Main still returns, because the final ReadLine sees null.

@@ -88,17 +88,11 @@
                                               if(Console.ReadLine() == "Y")
                                                {
                                                  Console.WriteLine("My Dad Is My Developer 'QuietCoder' What Is Your Dad's Name?");
-                                                    // Only a single space matches, but both branches
-                                                    // print the same closing line, so the reply is read
-                                                    // and dropped.
-                                                    if(Console.ReadLine() == " ")
-                                                     {
-                                                       Console.WriteLine("Okay That Was The Last Question Of Build 0.2 See You Next Time With Other Questions In Build 0.3");  
-                                                     }
-                                                    else
-                                                     {
-                                                       Console.WriteLine("Okay That Was The Last Question Of Build 0.2 See You Next Time With Other Questions In Build 0.3");
-                                                     }
+                                                    // The reply is read and dropped, and the closing
+                                                    // line then waits for Enter like the other paths.
+                                                    Console.ReadLine();
+                                                    Console.WriteLine("Okay That Was The Last Question Of Build 0.2 See You Next Time With Other Questions In Build 0.3");
+                                                    Console.ReadLine();
                                                 }
                                              else
                                                 {
@@ -127,13 +121,12 @@
                                      if (Console.ReadLine() == "Y")
                                       {
                                         Console.WriteLine("My Dad Is My Developer 'QuietCoder' What Is Your Dad's Name?");
-                                        // Read returns one character once a line is entered. The
-                                        // rest of that line, including the line break, stays
-                                        // buffered for the next Read, so the second Read may
-                                        // return at once.
-                                        Console.Read();
+                                        // ReadLine takes the whole name, line break included, so
+                                        // nothing stays buffered and the ReadLine after the
+                                        // closing line waits for a fresh Enter.
+                                        Console.ReadLine();
                                         Console.WriteLine("Okay That Was The Last Question Of Build 0.2 See You Next Time With Other Questions In Build 0.3");
-                                        Console.Read();
+                                        Console.ReadLine();
                                        }
                                      else
                                       {
@@ -146,9 +139,9 @@
                                     if(Console.ReadLine() == "Y")
                                      {
                                        Console.WriteLine("My Dad Is My Developer 'QuietCoder' What Is Your Dad's Name?");
-                                        Console.Read();
+                                        Console.ReadLine();
                                         Console.WriteLine("Okay That Was The Last Question Of Build 0.2 See You Next Time With Other Questions In Build 0.3");
-                                        Console.Read();
+                                        Console.ReadLine();
                                      }
                                     else
                                      {
@@ -172,9 +165,9 @@
                                             if (Console.ReadLine() == "Y")
                                              {
                                                Console.WriteLine("My Dad Is My Developer 'QuietCoder' What Is Your Dad's Name?");
-                                                Console.Read();
+                                                Console.ReadLine();
                                                 Console.WriteLine("Okay That Was The Last Question Of Build 0.2 See You Next Time With Other Questions In Build 0.3");
-                                                Console.Read();
+                                                Console.ReadLine();
                                              }
                                             else
                                              {
@@ -187,9 +180,9 @@
                                           if (Console.ReadLine() == "Y")
                                            {
                                               Console.WriteLine("My Dad Is My Developer 'QuietCoder' What Is Your Dad's Name?");
-                                               Console.Read();
+                                               Console.ReadLine();
                                                Console.WriteLine("Okay That Was The Last Question Of Build 0.2 See You Next Time With Other Questions In Build 0.3");
-                                               Console.Read();
+                                               Console.ReadLine();
                                            }
                                            else
                                             {
